The automatic Y limits can cut off the trace they are worked out from. The span is rounded to a tidy step and the centre is then moved to a multiple of 5, with nothing checking that both extremes still fit. With accuracy 0, a trace from 0 to 100 gets limits of 5 and 105, so its lowest points fall off the graph. Automatic limits should always contain both extremes, staying as tidy as possible and growing no more than needed. If no tidy range fits, use the extremes themselves. Limits that already contain the trace must not change.

AdjustYMaxMin receives the highest and lowest value of a trace and replaces them with rounded limits. It works out a span and a centre from the extremes, rounds each one separately, and finally writes centre plus and minus half the span back into yMax and yMin. The original extremes are gone at that point, and nothing compares the rounded limits with them.

The two roundings do not know about each other. The span can land exactly on the trace's own width, or only slightly above it, while the centre can shift by as much as 5 units of its scale. Whenever the shift is larger than half of the room gained by rounding the span, one end of the trace drops outside. The comment above the method claims that the minimum span keeps the centre's move inside, but that only holds for a trace much narrower than its step.

The plainest case is a trace from 0 to 100 with accuracy 0. The span is 100 and stays 100. The centre is 50, which is already a multiple of 5, yet a positive centre is moved up by 5 minus its remainder, so it becomes 55. The present lines therefore give 5 to 105, and the bottom of the trace is lost even though 0 to 100 is a perfectly tidy answer.

A second case shows that choosing a better centre is not always sufficient. Extremes of -12 and 36 have a span of 48, which becomes 50, and a centre of 12, which becomes 15. Today that gives -10 to 40 and loses -12. Using 10 as the centre gives -15 to 35 and loses 36 instead. At a span of 50 neither multiple of 5 works, so the span has to grow.

That suggests an order of preference. I keep today's span and today's centre if they contain both extremes. If they do not, I try the same span around the next multiple of 5 down, and only if that also fails do I go to a wider span. The first case then gives 0 to 100, and the second gives -35 to 65, which is a span of 100 around 15.

I considered rounding the centre to the nearest multiple of 5 instead of always upwards. It would halve the worst shift, but it would also move limits that are fine today, and the -12 to 36 case shows it would not guarantee containment anyway. Always rounding the span up one extra step would guarantee it, but at the price of wasting graph height for traces that already fit. Checking the actual fit avoids both.

The lower candidate is best computed where the upper one is, while the centre is still scaled to whole units. Subtracting 5 there and dividing once gives the same kind of number as the existing rounding, so 12.3 with accuracy 1 has 12.5 as its first choice and 12.0 as its fallback, and -12.3 has -12.0 and then -12.5. A centre that is zero, or too small to be scaled, has no other candidate and simply tries the same value twice, which is harmless.

To make this workable I split the work of AdjustYMaxMin into private pieces: SnapSpan keeps the present span rules, SnapCenter keeps the present centre rules and also hands back the lower candidate, and TryPlaceSpan does the comparison. AdjustYMaxMin itself keeps its name, signature and ref parameters. TryPlaceSpan writes to the limits only on success, so a failed attempt leaves the real extremes in place for the next one.

Widening needs its own rule because SnapSpan cannot be asked again with its own result: 100 would come back as 100. On the steps outside the middle range each one is either half a power of ten or a power of ten, so doubling and snapping again reaches the next one: 50 gives 100, and 10000 gives 50000. From 100 to 1000 the steps are 50 apart, so WiderSpan just adds 50.

The upper end of that middle range deserves care. Extremes of 4 and 1003 give a span of 1000 and a centre of 505, so today's limits are 5 to 1005 and the value 4 is cut off. The lower centre, 500, gives 0 to 1000 and misses 1003. Following the documented steps from there would jump to 5000 and flatten the trace to about a fifth of the height. Adding 50 gives 1050 and limits of -20 to 1030, which is far more useful for a shortfall of a few units.

One widening is enough for an accuracy of 0 or more. The centre moves by at most 5 units of the last decimal, and the wider step adds at least 50 units, so at least 25 more on each side. That is why I make a single second attempt rather than a loop, which would need its own argument for terminating. The callers I know of pass accuracies from 0 to 3, so they are all covered by this reasoning.

Spans above 1e6 are not rounded today, but their centre still is, so they can be cut off as well. There I try both centres and, if neither fits, return with the extremes untouched; the same happens when a span of exactly 1e6 cannot be placed. Extremes of 3 and 2000003 are an example: both candidates miss one end, so the limits become those two values. An infinite extreme also ends in this fallback and is passed through as it is, where the present centre arithmetic turns both limits into NaN; neither is a usable axis.

Limits that already contain the trace must come out identical, not just close. The first attempt uses the same centre, the same span and the same plus and minus half expression as today, and it is accepted whenever it contains the extremes. Two equal extremes of 3 with accuracy 0, for instance, still give -20 to 30. I compare strictly, without a tolerance, because a limit that is even slightly inside the trace is what this is meant to rule out.

A test should pin the three accuracy 0 cases above, the unchanged case of 3, and the large span that falls back to its extremes. It should also sweep many pairs of extremes across accuracies 0 to 3, with negative and positive centres, and assert that the returned maximum is never below the input maximum and the returned minimum never above the input minimum. The comments that describe the old single pass need to follow, including the one on CalcYMaxMin, whose rescaled limits now carry this guarantee.

@@ -2,8 +2,10 @@
  * Turns a reference value, a per-division scale and a reference position into the start and stop
  * of a ten-division axis and applies them to a graph. It also picks tidy Y limits from trace data.
  * CalcYMaxMin finds the trace extremes and, when they no longer suit the current limits, passes
- * them to AdjustYMaxMin, which snaps the span and the centre. SearchInRange serves AdjustYMaxMin
- * for mid-sized spans. All members are static and share only the step table.
+ * them to AdjustYMaxMin, which looks for a tidy span and centre that still contain both extremes.
+ * SnapSpan and WiderSpan choose the span, SnapCenter offers two centres and TryPlaceSpan checks
+ * the fit. SearchInRange serves SnapSpan for mid-sized spans. All members are static and share
+ * only the step table and the span constants.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,14 @@
       /// </summary>
       private static int[] range = { 150, 200, 250, 300, 350, 400, 450, 500, 550, 600, 650, 700, 750, 800, 850, 900, 950, 1000 };
       /// <summary>
+      /// Distance between two entries of range; WiderSpan also uses it to go one step past the last.
+      /// </summary>
+      private const double RangeStep = 50.0;
+      /// <summary>
+      /// The largest step SnapSpan knows; a span above it is not rounded.
+      /// </summary>
+      private const double LargestSpan = 1e6;
+      /// <summary>
       /// Returns the first step strictly above val, so 420 gives 450 and 450 gives 500. A val of
       /// 1000 or more finds no step and gets the last one, 1000.
       /// </summary>
@@ -104,22 +114,19 @@
          return ret;
       }
       /// <summary>
-      /// Snaps the span and centre to tidy values. A span in (100, 1000] moves to the next step of
-      /// 50; any other span moves to the next 0.5×10^i or 10^i of at least 50 units of the last
-      /// decimal, so the centre's move to a multiple of 5 stays inside it. Example with accuracy
-      /// 0: 3 gives 50, 60 gives 100. The exponent 3 is skipped, so 1500 becomes 5000. A span
-      /// above 1e6 is left unchanged.
-      /// </summary>
-      public static void AdjustYMaxMin(ref double yMax, ref double yMin, int accuracy)
+      /// Rounds a span to a tidy step. A span in (100, 1000] moves to the next step of 50; any
+      /// other span moves to the next 0.5×10^i or 10^i of at least 50 units of the last decimal.
+      /// Example with accuracy 0: 3 gives 50, 60 gives 100. The exponent 3 is skipped, so 1500
+      /// becomes 5000. A span above LargestSpan is left unchanged.
+      /// </summary>
+      private static double SnapSpan(double delta, int accuracy)
       {
          double divisor = 0.0;
-         double delta = yMax - yMin;
-         double center = ((yMax + yMin) / 2.0);
 
          if (delta > 100 && delta <= 1000)
          {
             // min/max span increment by 50 steps in [100...1000]
-            delta = SearchInRange(delta);
+            return SearchInRange(delta);
          }
          else
          {
@@ -137,24 +144,50 @@
                   }
                   if (delta < 0.5 * divisor)
                   {
-                     delta = 0.5 * divisor;
-                     break;
+                     return 0.5 * divisor;
                   }
                   else if (delta <= divisor)
                   {
-                     delta = divisor;
-                     break;
+                     return divisor;
                   }
                }
             }
          }
+
+         return delta;
+      }
+
+      /// <summary>
+      /// Returns the step that follows a span given by SnapSpan. From 100 to 1000 it adds 50, so
+      /// 1000 gives 1050 rather than 5000. Elsewhere the double of a step snaps to the next one:
+      /// 50 gives 100 and 10000 gives 50000.
+      /// </summary>
+      private static double WiderSpan(double span, int accuracy)
+      {
+         if (span >= 100 && span <= 1000)
+         {
+            return span + RangeStep;
+         }
+         return SnapSpan(span * 2.0, accuracy);
+      }
+
+      /// <summary>
+      /// Returns the centre moved up to a multiple of 5 at the scale chosen by accuracy, and sets
+      /// lower to the multiple before it. Example with accuracy 0: 50 gives 55 with lower 50. A
+      /// centre that is not moved is also returned in lower.
+      /// </summary>
+      private static double SnapCenter(double center, int accuracy, out double lower)
+      {
+         double divisor = 0.0;
+         lower = center;
 
          if (center != 0.0)
          {
             // Scales to whole units of the last decimal, then moves a positive centre up by 5
             // minus its remainder. A negative centre moves toward zero, because % keeps the sign
             // of the dividend. Example with accuracy 1: 12.3 becomes 123, then 125, then 12.5;
-            // -12.3 becomes -123, then -120, then -12.0.
+            // -12.3 becomes -123, then -120, then -12.0. The multiple before the result goes to
+            // lower, here 12.0 and -12.5.
             if (accuracy != 0) // fixed to accuracy
             {
                divisor = Math.Pow(10.0, accuracy);
@@ -168,13 +201,14 @@
                {
                   center -= (center % 5);
                }
+               lower = (center - 5) / divisor;
                center /= divisor;
             }
             else // auto adjust by magnitude
             {
                // Uses the smallest power of ten, from 10^0 to 10^9, that lifts |center| above 1
                // and snaps at that scale. So 0.37 becomes 3.7, then 5, then 0.5, and 12 becomes
-               // 15. A centre that never passes 1 stays as it is.
+               // 15; lower is then 0 and 10. A centre that never passes 1 stays as it is.
                for (int i = 0; i < 10; i++)
                {
                   divisor = Math.Pow(10.0, i);
@@ -189,6 +223,7 @@
                      {
                         scaled -= (scaled % 5);
                      }
+                     lower = (scaled - 5) / divisor;
                      center = scaled / divisor;
                      break;
                   }
@@ -197,13 +232,57 @@
          }
 
 
-         yMax = center + (delta / 2.0);
-         yMin = center - (delta / 2.0);
+         return center;
+      }
+
+      /// <summary>
+      /// Lays span around upper or, when that cuts off an extreme, around lower. On success yMax
+      /// and yMin become the new limits; otherwise they keep the extremes and the result is false.
+      /// Example with the extremes 100 and 0, span 100, upper 55 and lower 50: 5..105 cuts off 0,
+      /// so the limits become 0..100.
+      /// </summary>
+      private static bool TryPlaceSpan(double upper, double lower, double span, ref double yMax, ref double yMin)
+      {
+         double[] centers = { upper, lower };
+         foreach (double center in centers)
+         {
+            double top = center + (span / 2.0);
+            double bottom = center - (span / 2.0);
+            if (top >= yMax && bottom <= yMin)
+            {
+               yMax = top;
+               yMin = bottom;
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Replaces the extremes in yMax and yMin by tidy limits that contain both. The snapped span
+      /// is tried around both centres of SnapCenter, then the next wider span. Example with
+      /// accuracy 0: 100 and 0 give 0..100, while 36 and -12 fit no span of 50 and give -35..65.
+      /// When no tidy range fits, as can happen from LargestSpan on, the extremes stay as they are.
+      /// </summary>
+      public static void AdjustYMaxMin(ref double yMax, ref double yMin, int accuracy)
+      {
+         double lower;
+         double upper = SnapCenter((yMax + yMin) / 2.0, accuracy, out lower);
+         double span = SnapSpan(yMax - yMin, accuracy);
+
+         if (TryPlaceSpan(upper, lower, span, ref yMax, ref yMin) || span >= LargestSpan)
+         {
+            return;
+         }
+
+         // With an accuracy of 0 or more one wider step is enough: the centre moves by at most 5
+         // units of the last decimal and the step adds at least 50.
+         TryPlaceSpan(upper, lower, WiderSpan(span, accuracy), ref yMax, ref yMin);
       }
 
       /// <summary>
       /// On entry yMax and yMin are the current limits; on exit they are the result, unchanged when
-      /// no rescale is needed.
+      /// no rescale is needed. Rescaled limits contain both extremes of the trace.
       /// </summary>
       public static void CalcYMaxMin(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy)
       {
